The scrolling-text test writes out the same text item markup twice, and the two copies differ only in their start and end times. A change to the font, colour or direction has to be made in both copies. If only one is changed, the test stops comparing two identical items without any warning. The test should state the shared item once and vary only the times.

TextIsDrawnAndScrolls builds its MyClientText object with two ClientSignleText entries, written as two runs of four concatenated string lines. Each run sets the same Option "从右到左", TextColor Red, TextBackColor Black, TextFont "DejaVu Sans, 20pt" and textList "IIIIIIII". The only differences are StartTime and EndTime: 09:29:00–09:30:01 for the first and 09:30:02–23:59:59 for the second. The test's comment calls them "two identical scrolling items", and its later checks depend on that. After the pause the second item must scroll the way the first did, and Red must find the same strongly red pixels. As written, nothing keeps the two copies in step.

I will add a small static helper next to the AllDay constant. It takes the start and end times and returns the item markup, and the test calls it once per item. A single constant like AllDay is not enough here, because the times differ between the two items. A helper that also accepted colour, font or option would be too general, since this file's markup has only one text item shape. The helper returns exactly the characters the test concatenates today, with the two times spliced into the same attribute positions. For ScrollingText("09:29:00", "09:30:01") that gives the existing first item, ending in StartTime value="09:29:00" and EndTime value="09:30:01". For ("09:30:02", "23:59:59") it gives the existing second item. The list wrapper and the closing "</list></property></object>" stay in the test, so the objects string is the same as before.

No assertion, timing or wait changes. The Until limits of 3000 ms, the 600 ms pump and the InRange(20, 600) check are untouched, so the test checks exactly what it checks now. Nothing outside this file can depend on the helper, because it is a private static member of the test class.

The helper also makes the one-second gap between 09:30:01 and 09:30:02 easy to see in a single line. That gap is what the hide-then-show assertions rely on.

@@ -26,6 +26,18 @@
         const string AllDay = "<property name=\"StartTime\" value=\"00:00:00\"/><property name=\"EndTime\" value=\"23:59:59\"/>";
 
         /// <summary>
+        /// One right-to-left text item drawing red "IIIIIIII" on black in DejaVu Sans 20pt, due from
+        /// start to end.
+        /// </summary>
+        static string ScrollingText(string start, string end)
+        {
+            return "<object type=\"ClientLib.text.ClientSignleText, ClientLib\"><property name=\"Option\" value=\"从右到左\"/>"
+                + "<property name=\"TextColor\" value=\"Red\"/><property name=\"TextBackColor\" value=\"Black\"/><property name=\"TextFont\" value=\"DejaVu Sans, 20pt\"/>"
+                + "<property name=\"textList\"><list><value>IIIIIIII</value></list></property>"
+                + "<property name=\"StartTime\" value=\"" + start + "\"/><property name=\"EndTime\" value=\"" + end + "\"/></object>";
+        }
+
+        /// <summary>
         /// Scans columns from the left and returns the first x holding a strongly red pixel (R over
         /// 200, G and B under 80), or -1 when none does; red on the black background used here
         /// counts, black does not.
@@ -58,14 +70,8 @@
             // again.
             string objects = Player.Schedule("a,00:00:00,23:59:59") + Player.Panel("a", 640, 360, "text")
                 + "<object id=\"text\" type=\"ClientLib.text.MyClientText, ClientLib\"><property name=\"Size\" value=\"600, 80\"/><property name=\"FList\"><list>"
-                + "<object type=\"ClientLib.text.ClientSignleText, ClientLib\"><property name=\"Option\" value=\"从右到左\"/>"
-                + "<property name=\"TextColor\" value=\"Red\"/><property name=\"TextBackColor\" value=\"Black\"/><property name=\"TextFont\" value=\"DejaVu Sans, 20pt\"/>"
-                + "<property name=\"textList\"><list><value>IIIIIIII</value></list></property>"
-                + "<property name=\"StartTime\" value=\"09:29:00\"/><property name=\"EndTime\" value=\"09:30:01\"/></object>"
-                + "<object type=\"ClientLib.text.ClientSignleText, ClientLib\"><property name=\"Option\" value=\"从右到左\"/>"
-                + "<property name=\"TextColor\" value=\"Red\"/><property name=\"TextBackColor\" value=\"Black\"/><property name=\"TextFont\" value=\"DejaVu Sans, 20pt\"/>"
-                + "<property name=\"textList\"><list><value>IIIIIIII</value></list></property>"
-                + "<property name=\"StartTime\" value=\"09:30:02\"/><property name=\"EndTime\" value=\"23:59:59\"/></object></list></property></object>";
+                + ScrollingText("09:29:00", "09:30:01") + ScrollingText("09:30:02", "23:59:59")
+                + "</list></property></object>";
             // Starts the clock one second before the first item ends.
             var win = Player.Start(objects, "09:30:00");
             try
